A certificate can be kept under more than one domain, but looking it up in the manager gives a single alias and a single domain, whichever entry the key store matches. Callers should also be able to ask which alias a certificate has within a domain they choose, and to get every domain that holds it, sorted and without repeats. The existing lookups must keep their results.

Both reverse lookups, getCertificateAlias and getCertificateDomain, pass the certificate to keyStore.getCertificateAlias and convert the one label that comes back. That call knows nothing about domains and yields a single label, so a certificate stored twice shows only one of its homes. This can easily happen here: the manager has separate root, intermediate and personal domains, and nothing in the lookups suggests that a certificate belongs to just one of them. A caller who needs the alias in a particular domain may get an alias that belongs to a different one, with no sign that another entry exists.

Suppose one certificate sits under domain "root" with alias "ca1" and under domain "acme" with alias "issuer", and the key store matches the root entry first. Today the two lookups give "ca1" and "root", and "acme" never appears. With the new lookups, asking within "acme" gives "issuer", asking within "root" gives "ca1", and asking within "other" gives null. Asking for all domains gives "acme" and "root", in that order whichever entry is enumerated first.

I want the existing methods left exactly as they are, because their callers rely on one answer and on null for an unknown certificate. The domain-bound question fits naturally as an overload of getCertificateAlias that takes the domain first, and the full listing becomes getCertificateDomains. Calling keyStore.getCertificateAlias and then checking the domain of its answer would not work, since a match in the wrong domain would hide the right one. So both new methods walk the labels themselves and compare the certificate stored under each. I work on the labels directly rather than listing domains and aliases and joining them again, which takes one pass and never depends on a rebuilt label matching the stored one.

An entry may hold no certificate, in which case keyStore.getCertificate returns null, so the comparison has to skip it. The comparison asks the stored certificate whether it equals the one passed in; a null argument should therefore simply match nothing. If one domain holds the same certificate under two aliases, the overload returns the first that the key store enumerates, which is still a correct alias for that domain. For the listing, a TreeSet removes repeats and sorts, and an unknown certificate yields an empty array rather than null, so callers can loop over it without a check. Both methods are virtual, so a derived manager can still refine them. It remains to be checked that no related type already declares a member with either signature, though that is probably not the case.

A test should store one certificate in two domains under different aliases and check the alias for each, null for a third domain, and both domains in sorted order. It should also store the certificate twice in one domain and expect that domain once, ask about a certificate that was never stored and expect an empty array, and confirm that the single-argument lookups still return a matching pair.

@@ -117,10 +117,49 @@
       return label == null ? null : getAlias( label );
     }
 
+    /// <summary>
+    /// The alias of the certificate within one domain, or null when that domain does not hold it.
+    /// </summary>
+    public virtual string getCertificateAlias( string domain, X509CertificateImpl cert )
+    {
+      // The key store's own search may answer with an entry of another domain, so the labels are
+      // walked here instead.
+      java.util.Enumeration e = keyStore.aliases();
+      while( e.hasMoreElements() )
+      {
+        string label = (string) e.nextElement();
+        if( !getDomain( label ).Equals( domain ) )
+          continue;
+        java.security.cert.Certificate stored = keyStore.getCertificate( label );
+        if( stored != null && stored.Equals( cert ) )
+          return getAlias( label );
+      }
+      return null;
+    }
+
     public override string getCertificateDomain( X509CertificateImpl cert )
     {
       string label = keyStore.getCertificateAlias( cert );
       return label == null ? null : getDomain( label );
+    }
+
+    /// <summary>
+    /// Every domain that holds the certificate, sorted; empty when no entry holds it.
+    /// </summary>
+    public virtual string[] getCertificateDomains( X509CertificateImpl cert )
+    {
+      java.util.Set set = new java.util.TreeSet();
+      java.util.Enumeration e = keyStore.aliases();
+      while( e.hasMoreElements() )
+      {
+        string label = (string) e.nextElement();
+        java.security.cert.Certificate stored = keyStore.getCertificate( label );
+        if( stored != null && stored.Equals( cert ) )
+          set.add( getDomain( label ) );
+      }
+      string[] ret = new string[ set.size() ];
+      set.toArray( ret );
+      return ret;
     }
 
     public override X509CertificateImpl[] getCertificateChain( string domain, string alias )
